While shooting, the hut's cannon often fails to face where the player is aiming. Enemies and the hut itself sit on top of the board tiles, so clicking an enemy frequently does not turn the cannon towards it. The cannon then keeps whatever facing and animation speed it had. Clicking or holding on the interface is the opposite case: the cannon swings and animates towards the tile behind the button, even though no coconut is fired. The cannon should turn towards the tile under the cursor even when something stands on it. It should stay still whenever the click cannot produce a shot.

In shooting mode, CheckShoot calls AnimateHut every frame and then decides separately whether to fire. Firing requires the left button held, wait at or above fireRate, and the pointer not over the interface. AnimateHut only checks Input.GetMouseButton(0). It casts a single Physics2D.Raycast with a zero direction at the mouse's world point, then takes a TileScript from whatever collider that ray reports. When a tile comes back, the cannon's Horizontal and Verticle values are set from how the tile's GridPosition compares with the hut's. The animator speed is set to GameSpeed.

There are two problems. First, a zero-length ray reports only one collider at that point, and tiles are not the only colliders there. The hut needs a collider for OnMouseOver, and its sprite covers more than one tile. Enemies probably carry colliders too. When the reported collider belongs to an enemy or the hut, tile is null and nothing changes. The cannon keeps its old facing, and because the speed is only set inside the tile branch, it also keeps its old speed. That is often zero from the previous frame when the button was up. The coconut still flies, so the shot and the cannon disagree. Second, AnimateHut ignores EventSystem.current.IsPointerOverGameObject(). Holding the button over a UI element turns and animates the cannon without a shot.

My approach is a small helper that uses Physics2D.RaycastAll at the same point and returns the first hit carrying a TileScript. Enemies and buildings stacked on a tile no longer hide it. I prefer this to a layer mask on the single raycast because nothing in this class names a tile layer, and I would be guessing at project settings. Another option is working out direction from world positions. But the direction chain compares grid coordinates, and turning world space into grid space belongs to the level code, not the hut. If overlapping tile colliders ever both match, the helper takes the first one, as the current code effectively does.

For the interface case, CheckShoot computes one aiming flag: button held and pointer not over a UI object. It passes that flag to AnimateHut and uses the same flag in the fire condition. The animation and the shot then use a single definition of "the player is aiming", and the two checks cannot drift apart again. The fire condition keeps its meaning: held, not over UI, and wait at least fireRate. The only difference is that the UI test now runs whenever the button is held instead of only after the first two conditions pass.

Inside AnimateHut, the outer branch now tests the flag, and the tile comes from the helper. I also add an else for "aiming but no tile found" that sets the speed to zero, the same as the existing not-held branch. A click that hits no tile at all, for example outside the board, then freezes the cannon instead of leaving a stale speed. The direction chain and its values stay exactly as they are, so every facing the cannon shows today for a tile it can see is unchanged.

Example: the hut is at (5,5) and an enemy stands on tile (7,8). Today, if the ray reports the enemy's collider, tile is null and Horizontal and Verticle stay at their previous values. With the new lines, RaycastAll also returns tile (7,8). X and Y are both greater, so Horizontal becomes -1 and Verticle -1, and the speed becomes GameSpeed. Second example: the button is held over a UI button that covers tile (4,5). Today the cannon gets Horizontal 1 and Verticle 0 and animates, but no coconut is fired. With the new lines, aiming is false, the speed becomes 0, the facing is untouched, and no shot is fired, as before.

Nothing outside the class calls AnimateHut, since it is private, so changing its signature is safe. StartAttacking and StopAttacking, which GameManager calls, are untouched. The not-shooting branch of CheckShoot still sets the speed to GameSpeed.

A play-mode test should hold a click over a tile that has an enemy collider on top and check that the direction parameters match that tile. It should also hold over a UI element and check that the animator speed is zero and no projectile appears. Finally, it should click off the board and check that the speed drops to zero.

@@ -142,9 +142,11 @@
         //If the the enemy is with in range it will set the animation to play and it will also create the projectile at whatever frame rate it needs
         if (GameManager.Instance.isShooting)
         {
-            AnimateHut();
+            //Only aim while the mouse is held over the board and not over the interface
+            bool aiming = Input.GetMouseButton(0) && !EventSystem.current.IsPointerOverGameObject();
+            AnimateHut(aiming);
             wait += Time.deltaTime * GameManager.Instance.GameSpeed;
-            if (Input.GetMouseButton(0) && wait >= fireRate && !EventSystem.current.IsPointerOverGameObject())
+            if (aiming && wait >= fireRate)
             {
                 wait = 0f;
                 //Create the coconut and set it to shoot in the direction it is pointng
@@ -163,13 +165,12 @@
     /// <summary>
     /// Will animate the hut
     /// </summary>
-    private void AnimateHut()
-    {
-        // If left mouse is clicked and held, select block at the position
-        if (Input.GetMouseButton(0))
-        {
-            RaycastHit2D hit = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(Input.mousePosition), Vector2.zero);
-            TileScript tile = hit.collider != null ? hit.collider.GetComponent<TileScript>() : null;
+    private void AnimateHut(bool aiming)
+    {
+        // If left mouse is clicked and held over the board, turn towards the tile under the cursor
+        if (aiming)
+        {
+            TileScript tile = GetTileUnderMouse();
             if (tile != null)
             {
                 myAnimator.speed = GameManager.Instance.GameSpeed;
@@ -227,6 +228,11 @@
                     myAnimator.SetInteger("Horizontal", 0);
                     myAnimator.SetInteger("Verticle", 1);
                 }
+            }
+            //Nothing to aim at under the cursor, so the cannons hold still
+            else
+            {
+                myAnimator.speed = 0f;
             }
         }
         else
@@ -279,6 +285,23 @@
     }
 
     /// <summary>
+    /// Finds the tile under the mouse, looking past any enemies or buildings that sit on top of it
+    /// </summary>
+    private TileScript GetTileUnderMouse()
+    {
+        RaycastHit2D[] hits = Physics2D.RaycastAll(Camera.main.ScreenToWorldPoint(Input.mousePosition), Vector2.zero);
+        foreach (RaycastHit2D hit in hits)
+        {
+            TileScript tile = hit.collider.GetComponent<TileScript>();
+            if (tile != null)
+            {
+                return tile;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Shows the details about the hut when clicked on
     /// </summary>
     private void OnMouseOver()
